get_macros takes no arguments and always renders the library from the top. Once the output hits the size cap, the macros that did not fit are listed only by name and ID, and calling again returns the same text, so their code can never be read. Let a caller optionally pick macros by ID or name. The heading should show how many of the total were picked, entries that match nothing should be reported, and a request matching nothing at all should be an error. Truncated output and the tool description should explain how to fetch the rest. Calls without a selection keep returning the whole library.

The tool's schema today is an object with an empty properties map, and its own comment says that it takes no arguments. Every call therefore does the same thing: it fetches the macros, writes a heading with the total, sorts by name and renders one section after another. Nothing in the call can influence which macros come first or which ones appear.

That is harmless while the library fits under the cap. When it does not, the macro that crosses the cap is cut off again and everything from there on is reduced to a name and an ID on the "Remaining macros" line. The output hands the model an identifier, but the tool has no way to accept one. A second call sorts the same list and stops at the same place, so the tail of a large library is unreachable through this tool.

The comment by the cap test gives a good example. With 10 macros where the fourth pushes the length over, three are rendered and seven are reported as omitted. Under the present lines a repeat call yields those same three and the same list of seven. With a selection, the model passes the seven listed IDs, gets a heading of "# Macros (7 of 10)", and reading starts at the fourth macro. If that overflows too, the new output lists a shorter remainder and the model asks again.

I considered an offset or page number instead, since the loop already keeps a running count of emitted macros. It would be less code, but it ties the second call to the library being unchanged since the first: insert a macro whose name sorts early and every position shifts. It also does nothing for the ordinary case where the user mentions one macro and the model only needs that one. The truncation list already prints IDs, so accepting IDs is the natural counterpart.

Raising the cap is the other obvious route, and I don't want it. The limit is a constant on AIFunctionArgumentExtensions, so it probably serves other tools as well, and a bigger number only moves the point at which the tail disappears.

I want one optional argument, an array called macros, whose entries are IDs or names. An array beats a comma-separated string because a macro name may itself contain a comma. Names are accepted alongside IDs because a user talks about a macro by name, and forcing a full listing just to learn its ID would waste the very space the cap protects. The required list in the schema stays empty, so a call with no arguments remains valid and means the whole library.

Matching is an exact, case-insensitive comparison against either the ID or the name. I am deliberately not doing substring matches: asking for "Export" should not drag in every macro whose name contains that word. If two macros share a name, both come back, and each section heading carries the ID to tell them apart. I compare the ID through its text form, which is also how the output prints it, so whatever the list shows can be passed straight back.

Reading the argument needs some tolerance. Values probably arrive as a JsonElement when a model supplies them, but in-process code can pass a plain array or list, so I handle both. JsonElement.ToString gives the string content for a string and the digits for a number, so an ID sent as 12 works the same as "12". A lone value that is not wrapped in an array counts as a list of one. Duplicates are folded ignoring case, so an unknown entry sent twice is reported once.

Blank entries are dropped, and an empty result is treated as no selection. Models often fill an optional array with an empty one, and answering that with "nothing matched" would be unhelpful. The consequence is that an empty array returns the whole library, which is what leaving the argument out does as well, and the helper's comment should say so.

Entries that match nothing must not vanish silently. Take a library of 10 that has a macro with ID 12 and another named "Export all", and a request for "12", "export all" and "99". The present code ignores the request and renders from the top. The new code heads the output with "# Macros (2 of 10)", follows it with a not-found line naming '99', and then renders the two sections. I put that line ahead of the sections because the rollback only ever cuts back to the start of the overflowing macro, so text before the first section survives.

When nothing matches at all, I return an error naming the requested entries and not a heading with no sections under it. The empty-library check still runs first and keeps its success message, so by the time the selection comes out empty there must have been a request, and the error always has at least one entry to name. The selection has to be worked out before the heading is written, which is why the sort moves above the StringBuilder. Output order is still by name, not by the order of the request, and the omitted list depends on that same order.

The cap logic itself needs no change. It already works on the sorted list, and that list now simply holds the selected macros. The emitted > 0 test matters more than before, though: because the first macro always gets through even if it is oversized, each follow-up call returns at least one macro that was missing earlier, so fetching the remainder always finishes. I want the comment to say this, since somebody tightening the cap could otherwise drop that condition and leave a model asking for the same large macro forever.

The model also has to learn that the argument exists. The tool description should mention the selection and the follow-up call, and truncated output should end with a sentence telling the reader to call again with the listed IDs. That sentence is the only difference a caller without a selection sees in the result, and only when the output is truncated. The file comment and the class summary also have to stop describing a tool that always returns everything. The chat model context builds this function from the macro provider and the consent service, and that constructor stays as it is.

Tests should pin down that a call without the argument, and one with an empty array, gives the full library with the plain total in the heading. Others should cover selection by ID, by name in different case and by a numeric JSON value, a mix of known and unknown entries, and the error when none match. The most valuable one builds a library over the cap, feeds the omitted IDs back repeatedly, and checks that every macro's code is seen exactly once. It remains to be checked that no client of this tool insists on every schema property being listed as required.

@@ -1,9 +1,10 @@
 /*
- * Exposes a parameterless tool that renders the whole macro library as markdown. InvokeCoreAsync
- * first checks that a macro provider exists, then asks the consent service for macro-read consent,
- * then fetches the macros, sorts them by name and appends one FormatMacro section per macro.
- * Output is capped at AIFunctionArgumentExtensions.MaxResultChars. The macro that crosses the cap
- * is rolled back, and the remaining macros are listed only by name and ID.
+ * Exposes a tool that renders the macro library, or the macros picked by the optional "macros"
+ * argument, as markdown. InvokeCoreAsync first checks that a macro provider exists, then asks the
+ * consent service for macro-read consent, then fetches the macros, keeps the requested ones, sorts
+ * them by name and appends one FormatMacro section per macro. Output is capped at
+ * AIFunctionArgumentExtensions.MaxResultChars. The macro that crosses the cap is rolled back, and
+ * the remaining macros are listed only by name and ID, so that a further call can ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
 namespace WelriTia.AI.Tools
 {
     /// <summary>
-    /// Retrieves all macros from the user's macro library. Delegates to the <see cref="IMacroProvider"/>
+    /// Retrieves all macros from the user's macro library, or only those picked by the optional
+    /// <c>macros</c> argument. Delegates to the <see cref="IMacroProvider"/>
     /// abstraction, so it works identically for the in-app agent and the MCP server. Gated by macros consent.
     /// </summary>
     [Localizable(false)]
     internal sealed class GetMacrosFunction : TabularToolFunction
     {
+        // Must match the property name in the schema below.
+        private const string MacrosArgument = "macros";
+
         private readonly IMacroProvider _macroProvider;
         private readonly IAIConsentService _consentService;
 
@@ -38,15 +43,22 @@
 
         public override string Description =>
             "Retrieves all macros from the user's macro library: names, ids, descriptions, valid contexts " +
-            "and C# code.";
+            "and C# code. Pass 'macros' to retrieve only the macros with the given IDs or names. If the " +
+            "output is truncated, call again with the IDs of the omitted macros.";
 
         /// <summary>
-        /// Empty object schema: the tool takes no arguments, and JsonSchema returns this one parsed
-        /// element on every call.
+        /// Schema with a single optional argument that selects macros. JsonSchema returns this one
+        /// parsed element on every call.
         /// </summary>
         private static readonly JsonElement _schema = JsonDocument.Parse(@"{
   ""type"": ""object"",
-  ""properties"": {},
+  ""properties"": {
+    ""macros"": {
+      ""type"": ""array"",
+      ""items"": { ""type"": ""string"" },
+      ""description"": ""IDs or exact names of the macros to return. Omit to return the whole library.""
+    }
+  },
   ""required"": []
 }").RootElement;
 
@@ -77,12 +89,34 @@
             if (macros.Count == 0)
                 return ToolResult.Success("No macros found in the user's macro library.");
 
-            var sb = new StringBuilder();
-            sb.AppendLine($"# Macros ({macros.Count})");
+            var requested = ReadRequestedMacros(arguments);
 
             // Sorting fixes the output order, and the omitted list below relies on that same
             // order.
-            var sortedMacros = macros.OrderBy(m => m.Name).ToList();
+            var sortedMacros = macros
+                .Where(m => requested.Count == 0 || requested.Any(r => IsMatch(m, r)))
+                .OrderBy(m => m.Name)
+                .ToList();
+
+            var notFound = string.Join(", ", requested
+                .Where(r => !sortedMacros.Any(m => IsMatch(m, r)))
+                .Select(r => $"'{r}'"));
+
+            // The library is not empty here, so an empty selection means that no request matched.
+            if (sortedMacros.Count == 0)
+                return ToolResult.Error($"Error: No macro matches the requested IDs or names: {notFound}.");
+
+            var sb = new StringBuilder();
+            sb.AppendLine(requested.Count == 0
+                ? $"# Macros ({macros.Count})"
+                : $"# Macros ({sortedMacros.Count} of {macros.Count})");
+
+            // Written ahead of the macros so that truncation never removes it.
+            if (notFound.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"**Not found**: {notFound}");
+            }
 
             // Counts macros fully written; it is also the index of the first macro to list as
             // omitted once the cap is hit.
@@ -96,7 +130,8 @@
                 // The emitted > 0 test lets the first macro through even when it alone exceeds the
                 // cap, so some macro text is always returned. Example: with 10 macros where the
                 // 4th pushes the length over the cap, emitted is 3, the 4th is cut back off and 7
-                // are reported as omitted.
+                // are reported as omitted. The caller can then request those 7 by ID, and because
+                // the first macro always gets through, every such call makes progress.
                 if (sb.Length > AIFunctionArgumentExtensions.MaxResultChars && emitted > 0)
                 {
                     // Resetting to the recorded length removes both the blank separator line and
@@ -106,12 +141,44 @@
                     sb.AppendLine();
                     sb.AppendLine($"\n=== OUTPUT TRUNCATED ({sortedMacros.Count - emitted} macros omitted) ===");
                     sb.AppendLine($"Remaining macros: {remaining}");
+                    sb.AppendLine($"To read them, call {Name} again with '{MacrosArgument}' set to the IDs listed above.");
                     break;
                 }
                 emitted++;
             }
 
             return ToolResult.Success(sb.ToString());
+        }
+
+        /// <summary>
+        /// Reads the IDs or names in the optional macros argument. A lone value counts as a list of
+        /// one, blank entries are dropped, and an empty result means the whole library is wanted.
+        /// </summary>
+        private static List<string> ReadRequestedMacros(AIFunctionArguments arguments)
+        {
+            if (!arguments.TryGetValue(MacrosArgument, out var value) || value == null)
+                return new List<string>();
+
+            // JsonElement.ToString yields the text of a string and the digits of a number, so an
+            // ID is accepted in either form.
+            IEnumerable<string> items;
+            if (value is JsonElement json && json.ValueKind == JsonValueKind.Array)
+                items = json.EnumerateArray().Select(item => item.ToString());
+            else if (value is IEnumerable<object> list)
+                items = list.Select(item => item?.ToString());
+            else
+                items = new[] { value.ToString() };
+
+            return items
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsMatch(Shared.Scripting.MacroJson macro, string request)
+        {
+            return string.Equals($"{macro.Id}", request, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(macro.Name, request, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void FormatMacro(System.Text.StringBuilder sb, Shared.Scripting.MacroJson macro)
